DateRange can only be asked about single dates. Anyone who needs to know whether one period covers or meets another, which dates they share, what they span together, or how a period falls across calendar months has to compare Start and Slut by hand. Please let the class answer this itself.

Periods without common dates must give a usable empty period. Today a range whose Start is after Slut can count as whole months, and extending it can bring in unrelated dates. An empty range should never be whole months, should print full dates at both ends, should become exactly what it is extended with, and should stay empty, ends unchanged, for the previous year.

The class holds two inclusive ends and answers questions about one DateTime at a time. Omfattar takes a date, UtokaMed takes a date, and nothing but the copy constructor takes another DateRange. Code that compares two periods therefore has to pick out Start and Slut and get four comparisons right, including the inclusive ends. That arithmetic belongs here, because this is where the rule about the ends is defined.

The most useful operation is the common part of two ranges: the later of the two starts and the earlier of the two ends. When the ranges do not meet, this naturally gives a start that lies after the end. January and March 2024 give Start 2024-03-01 and Slut 2024-01-31. So before I can offer a common part, I have to settle what such a range means.

The class is already halfway to treating it as empty. Omfattar requires date to be at or after the start and at or before the end, which no date can satisfy when the ends are reversed, and Days yields nothing in that case according to its own comment. I make that reading explicit with ÄrTom, which is true when _datumStart is greater than _datumSlut, and I state it in the class summary and on the constructors that take two ends. Rejecting reversed ends in the constructors is the obvious alternative, but it would throw at callers who construct such ranges today, and the setters could still produce them one assignment at a time.

Not every member agrees with that reading. ÄrHelMånadEllerHelaMånader checks that the start is the first of a month and that the day after the end falls in another month. For 2024-03-01 to 2024-01-31 both hold, since the day after 31 January is in February, so a range without a single date reports itself as whole months. With the ÄrTom check in front, the answer is false.

That has a visible consequence in ToString. The reversed range above is probably written today in the short month form, 2403–2401, because the whole-month checks come first. With the new condition it reaches the last return and reads 240301–240131. Both ends are still there, in a form the method already uses for ordinary ranges, so I see no need for a special word for emptiness. Ranges with their ends in order are untouched by this: the months 2401 to 2403 still give 2401–2403, which is what existing callers expect.

UtokaMed has a subtler problem. Its two independent checks work for an empty range only when the date lies between the reversed ends. With Start 2024-03-01 and Slut 2024-01-31, extending with 2024-02-10 moves both ends to that date, which is right. Extending with 2024-04-10 fails the first check and passes the second, so the result is 2024-03-01 to 2024-04-10: 41 days, when only one was asked for. Under the new lines an empty range takes the date as both its ends, so the result is 2024-04-10 alone.

That keeps a common accumulation pattern intact. Someone who starts from DateTime.MaxValue and DateTime.MinValue and extends date by date gets the first date as both ends today, and gets the same afterwards. For a range that is not empty the two checks remain as they are, so extending 2024-01-15 with 2024-01-20 and then 2024-01-01 still gives 240101–240120.

The overload of UtokaMed that takes a DateRange builds on the single-date one. It returns without doing anything when the other range is empty, since there are no dates to take in and its reversed ends would otherwise widen the range by accident. Otherwise it extends with the other start and then the other end. If the receiver is empty, the first call makes it a single date and the second stretches it, so it ends up equal to the other range. A gap between two periods is included in the result, because one DateRange cannot have a hole, and the summary says so.

Snitt returns a new range rather than null when nothing is shared. Null would push a check onto every caller, whereas an empty range can go straight into Days or another Snitt. It is also stable: if either operand is empty, the later start is still after the earlier end, so the result is empty too. Overlappar can therefore be defined as the common part not being empty, which keeps the comparison rule in one place.

For Omfattar with a range I have to decide what to say about an empty argument. In set theory the empty set lies in everything, but here the question is whether the dates of a period are covered, and a true answer for a period without dates would more likely hide a mistake than help. I return false, in line with Overlappar. An empty receiver also returns false without extra code, because the single-date check it relies on never succeeds.

Time of day still counts in these comparisons, as it does for single dates today. A range ending 2024-01-20 at midnight does not contain noon that day, and callers depend on that. Accordingly it does not overlap a range that starts at noon on the 20th either. Rounding in Snitt or Overlappar would make them contradict Omfattar, so I leave the values alone there.

Splitting across calendar months is different, because the parts have to join up. PerManad works on the date part only and says so in its summary; otherwise a start late on the last of a month could end up after its own month end. For 2024-01-15 to 2024-03-10 it yields 240115–240131, the whole of February, and 240301–240310. I compute the month end with DateTime.DaysInMonth, so it does not depend on what times the ends of a Manad carry. The last part is returned before the next start is computed, so a period that ends on the last representable date does not overflow.

ForegaendeAr needs care for the same reason. AddYears turns 29 February into 28 February, so an empty range from 2024-02-29 to 2024-02-28 becomes 2023-02-28 at both ends, a single day that appears from nothing. An end at DateTime.MinValue is worse, since subtracting a year from it throws ArgumentOutOfRangeException. Returning a copy for an empty range avoids both, at the cost that its ends are no longer moved back a year. As it contains no dates either way, I find that the honest answer. The arithmetic for ordinary ranges stays exactly as it is, clamping included.

Tests should pin down the common part of overlapping, touching and separate ranges, including two that share only one date. January and March should give a range with ÄrTom true, ÄrHelMånadEllerHelaMånader false, no Days and the text 240301–240131. I would also extend that range with 2024-04-10 and with a whole period, extend an ordinary range with an empty one, ask for the previous year of the February case, and split both a period inside one month and one that crosses a year boundary.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Klass för en tidsperiod. Möjligen att ersätta Period med denna (som begränsas till hela månader).
+	/// Båda ändarna ingår i perioden. Ligger Start efter Slut är perioden tom, dvs. den omfattar
+	/// inga datum.
 	/// </summary>
 	public class DateRange
 	{
@@ -25,6 +27,15 @@
 
 
 		/// <summary>
+		/// Returnerar true om perioden inte omfattar något datum alls, dvs. Start ligger efter Slut.
+		/// </summary>
+		public bool ÄrTom
+		{
+			get { return _datumStart > _datumSlut; }
+		}
+
+
+		/// <summary>
 		/// Funktionen kollar om ett datum ligger inom datumintervallet.
 		/// </summary>
 		public bool Omfattar(DateTime date)
@@ -36,11 +47,58 @@
 
 
 		/// <summary>
+		/// Funktionen kollar om en annan period i sin helhet ligger inom datumintervallet.
+		/// En tom period har inga datum som kan omfattas och ger därför false.
+		/// </summary>
+		public bool Omfattar(DateRange other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+			return !other.ÄrTom && Omfattar(other._datumStart) && Omfattar(other._datumSlut);
+		}
+
+
+		/// <summary>
+		/// Funktionen kollar om perioderna har något datum gemensamt.
+		/// En tom period överlappar ingenting.
+		/// </summary>
+		public bool Overlappar(DateRange other)
+		{
+			return !Snitt(other).ÄrTom;
+		}
+
+
+		/// <summary>
+		/// Returnerar den del som är gemensam för perioderna. Saknas gemensamma datum är den
+		/// returnerade perioden tom.
+		/// </summary>
+		public DateRange Snitt(DateRange other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+			// The later start and the earlier end. Ranges that do not meet, or where one is
+			// empty, end up with Start after Slut.
+			var start = _datumStart > other._datumStart ? _datumStart : other._datumStart;
+			var slut = _datumSlut < other._datumSlut ? _datumSlut : other._datumSlut;
+			return new DateRange(start, slut);
+		}
+
+
+		/// <summary>
 		/// Utökar tidsintervallet till att omfatta datumet om det inte redan gör det.
+		/// En tom period blir till enbart datumet.
 		/// </summary>
 		/// <param name="date">Datum som intervallet ska utökas till att omfatta</param>
 		public void UtokaMed(DateTime date)
 		{
+			// The ends of an empty range are not dates in it, so neither of them may be kept.
+			if (ÄrTom)
+			{
+				_datumStart = date;
+				_datumSlut = date;
+				return;
+			}
+
 			// Two separate checks, so a date outside either end widens only that end.
 			if (date < _datumStart)
 				_datumStart = date;
@@ -50,6 +108,22 @@
 
 
 		/// <summary>
+		/// Utökar tidsintervallet till att omfatta hela den andra perioden. Ett eventuellt glapp
+		/// mellan perioderna kommer också att ingå. En tom period ändrar ingenting.
+		/// </summary>
+		/// <param name="other">Period som intervallet ska utökas till att omfatta</param>
+		public void UtokaMed(DateRange other)
+		{
+			if (other == null)
+				throw new ArgumentNullException(nameof(other));
+			if (other.ÄrTom)
+				return;
+			UtokaMed(other._datumStart);
+			UtokaMed(other._datumSlut);
+		}
+
+
+		/// <summary>
 		/// Returnerar true om perioden enbart är ett datum, dvs. Datum_start = datum_slut.
 		/// </summary>
 		public bool ÄrEttEnskiltDatum
@@ -66,8 +140,9 @@
 			get
 			{
 				// True when the start is the first of a month and the end is the last of its
-				// month, e.g. 2020-01-01 to 2020-03-31.
-				if (_datumStart.Day == 1)
+				// month, e.g. 2020-01-01 to 2020-03-31. An empty range holds no month, although
+				// its ends can look the same way, e.g. 2020-03-01 to 2020-01-31.
+				if (!ÄrTom && _datumStart.Day == 1)
 					if (_datumSlut.AddDays(1).Month != _datumSlut.Month)
 						return true;
 				return false;
@@ -120,6 +195,7 @@
 			if (ÄrEttEnskiltDatum)
 				return $"{_datumStart:yyMMdd}";
 
+			// An empty range always ends up here, with both its ends written as full dates.
 			return $"{_datumStart:yyMMdd}{tecken}{_datumSlut:yyMMdd}";
 		}
 
@@ -192,7 +268,7 @@
 			get
 			{
 				var dag = _datumStart;
-				// Yields nothing when Start is later than Slut.
+				// Yields nothing for an empty range, i.e. when Start is later than Slut.
 				while (dag <= _datumSlut)
 				{
 					yield return dag;
@@ -202,12 +278,51 @@
 		}
 
 		/// <summary>
-		/// Periodens förgående år
+		/// Delar upp perioden per kalendermånad, i datumordning. Den första och den sista delen kan
+		/// vara ofullständiga månader. Delarna räknas i hela dagar, utan klockslag.
+		/// En tom period ger inga delar.
+		/// </summary>
+		public IEnumerable<DateRange> PerManad
+		{
+			get
+			{
+				if (ÄrTom)
+					yield break;
+
+				// Only the dates count, so that a time of day cannot put a start after its own
+				// month end.
+				var start = _datumStart.Date;
+				var sista = _datumSlut.Date;
+				while (true)
+				{
+					var manadsslut = start.AddDays(DateTime.DaysInMonth(start.Year, start.Month) - start.Day);
+					// Leaves before the next start is computed, which would overflow at the very
+					// last date.
+					if (manadsslut >= sista)
+					{
+						yield return new DateRange(start, sista);
+						yield break;
+					}
+					yield return new DateRange(start, manadsslut);
+					start = manadsslut.AddDays(1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Periodens förgående år. En tom period returneras som en kopia med oförändrade ändar.
 		/// </summary>
 		public DateRange ForegaendeAr
 		{
-			// AddYears clamps 29 February to 28 February in the previous year.
-			get { return new DateRange(_datumStart.AddYears(-1), _datumSlut.AddYears(-1)); }
+			get
+			{
+				// Moving the ends of an empty range could make them meet on 28 February, or
+				// throw for an end at DateTime.MinValue.
+				if (ÄrTom)
+					return new DateRange(this);
+				// AddYears clamps 29 February to 28 February in the previous year.
+				return new DateRange(_datumStart.AddYears(-1), _datumSlut.AddYears(-1));
+			}
 		}
 
 		// Konstruktorer
@@ -220,6 +335,9 @@
 			_datumSlut = manad.SlutDatum;
 		}
 
+		/// <summary>
+		/// Period från och med en månad till och med en annan. Ligger start efter slut blir perioden tom.
+		/// </summary>
 		public DateRange(Manad start, Manad slut)
 		{
 			if (start == null)
@@ -230,6 +348,9 @@
 			_datumSlut = slut.SlutDatum;
 		}
 
+		/// <summary>
+		/// Period från och med start till och med slut. Ligger start efter slut blir perioden tom.
+		/// </summary>
 		public DateRange(DateTime start, DateTime slut)
 		{
 			_datumStart = start;
